The skin reveal in the random unlock popup can come up with no visible platform. Closing the popup, whatever reward it showed, fades every platform out, and the next skin reveal grows and turns its platform without making it opaque again. The player gets a skin and sees nothing where it should be. A revealed platform should always fade in to full opacity as it grows, however often the popup has been used before. Closing should animate out only the platform that was on show and leave the others untouched.

The skin branch of CustomShow prepares its platform by creating it, setting its texture, setting its scale to 0 and giving it a start rotation. The tweens then bring the scale to 20 and sway it between 60 and -60 on y. Nothing there touches opacity. CustomHide, on the other side, walks over all of the platforms and gives each one a delay, a fade and a shrink to 0. So the exit changes two properties and the entry restores only one of them.

That matters because the popup is reused. Start builds a single UnlockRandom widget, and the controller holds it in one field, so whatever one closing leaves on the nodes is still there for the next opening. I am assuming that Create does not restore opacity by itself. That is worth checking, but even if it does, setting the fade explicitly does no harm, just as the scale and rotation are set explicitly here.

Take skinIndex 2 on a fresh popup. The platform probably starts opaque, so it grows from 0 to 20 and looks right. After closing, it has scale 0 and fade 0. On the next reveal of the same slot the scale again runs to 20, but the fade stays at 0, so the platform is full size and invisible. The same happens if the first popup was a ball, because the loop fades slot 2 although it was never on show. With the new behaviour the fade is set to 0 and then brought to 1, starting after 0.2 s and lasting 0.6 s, so both reveals end at scale 20 and fade 1.

The smallest cure would be to set the fade to 1 before the tweens. I prefer a real fade-in, with the same delay, duration and elastic ease as the scale tween beside it. The entry then mirrors the exit, which fades and shrinks together. The platform is at scale 0 during the delay, so starting it transparent hides nothing that could be seen today. The first reveal does look slightly different, since the platform now fades in while it grows, and that is intended.

Narrowing the exit alone would not be enough. It would spare platforms that were never on show, but a slot that had been shown once would still come back transparent. Restoring the fade on entry is what cures the symptom. Narrowing the exit removes the side effect on nodes that have no part in the current popup, so I want both.

For the exit I need to know which platform is up. I could work it out again from itemType and itemIndex, but those describe the latest request, and they are set before the base Show runs. If a request arrives while the popup is open, they may no longer match what is on screen. Remembering the node itself in shownPlatform avoids that, and it avoids repeating the index calculation. The skin branch can then use the same reference throughout, so the entry and the exit plainly act on one node.

The reference has to be cleared at the start of every CustomShow. Otherwise a ball reveal after a skin reveal would animate the old platform again. With it cleared, a ball or song popup leaves it null and the exit skips the platform step. Closing in the middle of the entry also works: StopTweens halts the scale, fade and sway, the exit takes over from there, and the next reveal starts again from 0.

A test should open and close a ball popup and then reveal a skin, expecting fade 1 and scale 20 once the entry ends. A second should reveal the same skin twice. A third should close a skin popup and check that the other platforms keep their fade and scale. The comments that describe the exit as covering all platforms need to be corrected as well.

@@ -46,6 +46,12 @@
 		protected int itemIndex;
 
 		/// <summary>
+		/// The platform put up by the last CustomShow, or null when it showed no skin. CustomHide
+		/// animates out this one only.
+		/// </summary>
+		protected Node shownPlatform;
+
+		/// <summary>
 		/// Runs the base OnHide and then destroys the close button with false; the next method
 		/// differs only in passing true.
 		/// </summary>
@@ -91,6 +97,8 @@
 		{
 			base.Create(true);
 			this.OnShow();
+			// Forget the platform of an earlier popup; only the SKIN case sets it again.
+			this.shownPlatform = null;
 			// An item type other than the three cases adds nothing here, but the overlay, rays and
 			// close button below are still built.
 			switch (this.itemType)
@@ -159,26 +167,35 @@
 						"/",
 						plate
 					});
-					this.platforms[skinIndex].Create(true);
-					Node_Misc.SetTexture(this.platforms[skinIndex], texture);
-					Node_Scale.SetScale(this.platforms[skinIndex], 0d);
+					this.shownPlatform = this.platforms[skinIndex];
+					this.shownPlatform.Create(true);
+					Node_Misc.SetTexture(this.shownPlatform, texture);
+					// CustomHide leaves the platform at fade 0 and scale 0, so both are set here and
+					// brought back by the tweens below.
+					Node_Color.SetFade(this.shownPlatform, 0d);
+					Node_Scale.SetScale(this.shownPlatform, 0d);
 					// This start rotation equals the end of the sway loop below (60 to -60 on y),
 					// so each restart continues without a jump.
-					Node_Rotation.SetRotation(this.platforms[skinIndex], -45d, -60d, 0d);
-					this.platforms[skinIndex].Spawn(new Tween[]
-					{
-						this.platforms[skinIndex].Sequence(new Tween[]
-						{
-							Tweener_Delay.Delay(this.platforms[skinIndex], 0.2d),
-							Tweener_Scale.Scale(this.platforms[skinIndex], 0.6d, 20d, 20d, 20d).SetEase(Ease.OutElastic, 0f, 0.6f)
-						}),
-						this.platforms[skinIndex].Sequence(new Tween[]
-						{
-							this.platforms[skinIndex].Sequence(new Tween[]
+					Node_Rotation.SetRotation(this.shownPlatform, -45d, -60d, 0d);
+					this.shownPlatform.Spawn(new Tween[]
+					{
+						this.shownPlatform.Sequence(new Tween[]
+						{
+							Tweener_Delay.Delay(this.shownPlatform, 0.2d),
+							Tweener_Scale.Scale(this.shownPlatform, 0.6d, 20d, 20d, 20d).SetEase(Ease.OutElastic, 0f, 0.6f)
+						}),
+						this.shownPlatform.Sequence(new Tween[]
+						{
+							Tweener_Delay.Delay(this.shownPlatform, 0.2d),
+							Tweener_Color.Fade(this.shownPlatform, 0.6d, 1d).SetEase(Ease.OutElastic, 0f, 0.6f)
+						}),
+						this.shownPlatform.Sequence(new Tween[]
+						{
+							this.shownPlatform.Sequence(new Tween[]
 							{
-								Tweener_Rotate.Rotate(this.platforms[skinIndex], 3d, -45d, 60d, 0d),
-								Tweener_Rotate.Rotate(this.platforms[skinIndex], 3d, -45d, -60d, 0d), 
-								Tweener_Misc.Loops(this.platforms[skinIndex], LoopType.Restart)
+								Tweener_Rotate.Rotate(this.shownPlatform, 3d, -45d, 60d, 0d),
+								Tweener_Rotate.Rotate(this.shownPlatform, 3d, -45d, -60d, 0d),
+								Tweener_Misc.Loops(this.shownPlatform, LoopType.Restart)
 							})
 						})
 					});
@@ -342,8 +359,8 @@
 		}
 
 		/// <summary>
-		/// Every element is animated out whatever type was shown, including all platforms and all
-		/// three titles.
+		/// Every element is animated out whatever type was shown, including all three titles. The
+		/// platforms are the exception: only the one on show is animated.
 		/// </summary>
 		public override bool CustomHide()
 		{
@@ -401,10 +418,11 @@
 					this.ball.Scale(0.2d, 0d).SetEase(Ease.InElastic, 0f, 0.6f)
 				})
 			});
-			// Each platform gets the same 0.2 s delay, fade and shrink to 0, not only the one
-			// picked by skinIndex.
-			foreach (Node node in this.platforms)
-			{
+			// Only the platform on show gets the 0.2 s delay, fade and shrink to 0; the others
+			// are left as they are.
+			if (this.shownPlatform != null)
+			{
+				Node node = this.shownPlatform;
 				node.StopTweens(false);
 				node.Spawn(new Tween[]
 				{
